The application icon path is fixed at registration to the bundled file under the Assets folder. A host that wants to ship or deploy its own branded icon has to overwrite that file in the install directory. Let the host say which icon file to use when it registers the Windows services. Hosts that say nothing must keep the bundled icon exactly as today.

AddWinUiHost takes only the service collection and the dispatcher queue, and the icon location is computed inside it from AppContext.BaseDirectory, the Assets folder and one literal file name. That string goes straight into the AppIconProvider constructor, so the path is settled at registration and the host has no say in it. Whoever wants another icon must replace the bundled file on disk, and an update that lays the install directory down again would probably undo that.

I let the caller pass the path as a third, optional parameter, appIconPath, defaulting to null. A caller could instead register a second AppIconProvider after this method returns, since the last registration wins on resolution. That makes each host know how the provider is built and depend on registration order, for what is really one string. A plain path also suits the present shape of the code, because the provider is constructed right here and needs its value now, not from the container later. Existing calls with two arguments still compile, and they take the default.

Relative paths need a decision. The present code deliberately avoids the working directory, and a caller's relative path should follow the same rule, so I resolve it with the two-argument Path.GetFullPath against AppContext.BaseDirectory. Take a base directory of C:\Apps\Shop\ as an example. Today the location is always the bundled file in C:\Apps\Shop\Assets. With the new parameter left out it is still that same string, because the original Path.Combine call stays as the starting value. With Branding\shop.ico it becomes C:\Apps\Shop\Branding\shop.ico, and with D:\Icons\shop.ico it is D:\Icons\shop.ico, since a fully qualified path ignores the base.

A blank value is the awkward case. An empty setting handed through by a host would not name a file at all, and combining it with the base directory would yield the directory itself. I therefore treat null, empty and whitespace alike and keep the bundled icon. A path to a missing file is different: the existing comment says existence is not checked here, and I keep that for the supplied path too. Falling back silently would hide a typing mistake, and the file might be put in place after registration. How the provider reacts to a missing file still has to be checked there. The comment above the path needs rewording so that it covers both the default and the supplied path.

A test should pin down the location handed to the provider for five inputs: omitted, blank, relative, relative with a parent segment, and fully qualified. The relative case should run with the working directory set somewhere other than the base directory, since that is the mistake most easily made later. The omitted case matters most, because it guards every host that passes nothing.

@@ -41,7 +41,19 @@
 /// </summary>
 public static class WinUiHostServices
 {
-    public static IServiceCollection AddWinUiHost(this IServiceCollection svc, DispatcherQueue uiQueue)
+    /// <summary>
+    /// Adds every Windows-specific service to <paramref name="svc"/> and returns it for chaining.
+    /// </summary>
+    /// <param name="svc">The collection that receives the registrations.</param>
+    /// <param name="uiQueue">The dispatcher queue of the UI thread.</param>
+    /// <param name="appIconPath">
+    /// The icon file the application should use in place of the bundled one. A relative path is
+    /// resolved against the application's base directory. Null or blank keeps the bundled icon.
+    /// </param>
+    public static IServiceCollection AddWinUiHost(
+        this IServiceCollection svc,
+        DispatcherQueue uiQueue,
+        string? appIconPath = null)
     {
         // A null collection throws before anything is registered; the queue argument is added as
         // given.
@@ -96,10 +108,19 @@
         // Branding: the WinRT renderer is a Windows fact, so its registration lives here.
         svc.AddSingleton<Valdarex.Ui.Core.Services.Branding.IBusinessIconRenderer,
             Valdarex.WinUI.Services.Images.WinRtIconRenderer>();
-        // The icon path is anchored to AppContext.BaseDirectory rather than the working directory.
-        // The file's existence is not checked here.
+        // The bundled icon is the default. Its path is anchored to AppContext.BaseDirectory rather
+        // than the working directory, and so is a relative path supplied by the caller.
+        // The file's existence is not checked here in either case.
         var appIconLocation = System.IO.Path.Combine(
             System.AppContext.BaseDirectory, "Assets", "ValdarexPOS.ico");
+        if (!string.IsNullOrWhiteSpace(appIconPath))
+        {
+            // A fully qualified path ignores the base directory, so the caller can also point
+            // outside the install folder.
+            appIconLocation = System.IO.Path.GetFullPath(
+                appIconPath, System.AppContext.BaseDirectory);
+        }
+
         // The provider is constructed now with the computed path. The next registration exposes
         // that same instance as IAppIconProvider.
         svc.AddSingleton(new Valdarex.Ui.Core.Services.Branding.AppIconProvider(appIconLocation));
